The crypto helper only offers MD5, SHA-1 and SHA-256 digests. Code that needs a stronger or longer digest has to build one by hand. Code that gets the algorithm name from configuration, the way `signatureCreate` already takes a name, has to write its own switch over our functions.

Please add SHA-384 and SHA-512 in both hex and binary form. Also add a way to hash a string by algorithm name, returning hex or binary. Existing functions must return exactly what they return today, and an unknown algorithm name should fail clearly rather than silently.

Today the hashing side of `Crypt` is six public functions: `md5`, `sha1` and `sha256` return lowercase hex, and `md5Binary`, `sha1Binary` and `sha256Binary` return the raw digest. Every one of them has the same three steps. It turns the string into bytes with `Encoding.ASCII.GetBytes`, constructs a provider (`MD5CryptoServiceProvider`, `SHA1CryptoServiceProvider` or `SHA256Managed`), and calls `ComputeHash`. The hex variants then pass the result through `toHex`. None of them disposes the provider it creates.

Two things are missing. First, the set of algorithms stops at SHA-256, although the platform ships `SHA384Managed` and `SHA512Managed` in the same namespace the file already imports. Second, there is no way to pick the algorithm by name. That is awkward because `signatureCreate` already takes its hash algorithm as a string. A caller holding such a name has to map it to one of our six functions with its own switch.

If I add two more algorithms in the current style, that means four more copies of the encode-construct-compute sequence. Then a name-based entry point needs a fifth construction path. That is how the variants drift apart: one of them could end up with a different encoding, and `hash(x, "SHA256")` would no longer match `sha256(x)`. So I want a single private `computeHash(HashAlgorithm hasher, String data)` that every function uses. It does the ASCII encoding and the `ComputeHash` call, and it wraps the hasher in a `using` block, the same pattern `nonce` and `randomKey` already use for the random number generator. Each public function shrinks to one line that names its provider. Hex results still go through `toHex`, so the output format is unchanged.

The name lookup lives in a private `createHasher(String algorithm)`. It returns a `HashAlgorithm` for MD5, SHA1, SHA256, SHA384 or SHA512 and picks the same concrete classes the named functions use. That way `hash(data, "MD5")` and `md5(data)` construct the identical provider type. I normalise the name by dropping hyphens and upper-casing it invariantly, so "sha256", "SHA-256" and "SHA256" all resolve. "SHA1" matches the form the tests pass to `signatureCreate`. Any other name throws `ArgumentException` with the offending name in the message and "algorithm" as the parameter name. A null name throws `ArgumentNullException` up front, rather than surfacing as a null reference inside `Replace`.

I considered making the public `hash` and `hashBinary` switch directly onto the existing named functions instead of onto provider instances. That also works, but the mapping would then live in two places, one per output form. With `createHasher`, both `hash` and `hashBinary` are a single call and share one table. I also considered accepting a `HashAlgorithmName` or the framework's `HashAlgorithm.Create(name)`. The first would not fit the plain-string convention of `signatureCreate`. The second resolves to implementation classes that depend on configuration, and it returns null rather than throwing for unknown names. Both would make the named and the by-name paths less predictable.

The public surface grows by six functions. `sha384` and `sha512` return hex. `sha384Binary` and `sha512Binary` return bytes. `hash(String data, String algorithm)` and `hashBinary(String data, String algorithm)` take a name. The new hex functions sit directly after `sha256`, and the new binary functions after `sha256Binary`, so the file keeps its grouping of hex functions first and binary second. The two private helpers go at the end of the class, after `signatureVerify`. Each new public function gets the same style of XML doc comment as its neighbours. The doc for `hash` and `hashBinary` lists the accepted names.

Naming needs a moment's thought, because `signatureCreate` and `signatureVerify` have a parameter called `hash`. In C# a parameter simply shadows the method group inside those bodies. Neither body calls the new `hash` method, so nothing there changes meaning. I keep the lowercase method naming that `md5`, `sha1` and `toHex` already use, since callers would otherwise find the new functions out of place.

Existing results stay the same because each rewritten function still encodes with `Encoding.ASCII` and still uses the same provider class as before. For "abc", `md5` still yields "900150983cd24fb0d6963f7d28e17f72", and `toHex(md5Binary("abc"))` still equals it. Under the new lines, `hash("abc", "md5")` and `hash("abc", "MD5")` give that same string, and `hashBinary("abc", "MD5")` gives the same sixteen bytes as `md5Binary("abc")`. Before this, `hash` did not exist at all. For SHA-512, `sha512("abc")` is 128 hex characters, because the digest is 64 bytes and `toHex` pads each byte to two. `sha384` gives 96 characters.

The ASCII encoding is kept deliberately. It replaces characters outside ASCII with '?' before hashing, so two different non-ASCII strings can share a digest. Changing it would alter every existing hash and anything stored from them. Other parts of the program probably keep such values, for example keys produced via `nonce`, which is already pure ASCII hex. The new algorithms follow the same rule so that all functions behave alike. If callers later need UTF-8, that belongs in its own change with its own overloads.

A few edge cases follow from the helper. A null `data` still ends in `ArgumentNullException` from `GetBytes`, as today. Because the encoding now happens inside the `using` block, the provider is disposed even on that path. Disposing does not touch the returned array, since `ComputeHash` hands back a fresh buffer. For `hash` with a bad name, the exception is thrown before any provider is constructed, so nothing leaks. For `hash` with a valid name and null data, the provider is created, `GetBytes` throws inside the `using`, and it is disposed.

The other callers do not touch hashing. The AES classes use `randomKey`, `keyToHex` and `keyFromHex`, and the DES class uses `nonce`, so nothing changes for them. The existing tests compare `md5`, `sha1` and `sha256` against their binary siblings and against a known MD5 vector. They keep passing because the providers and encoding are unchanged. The signature tests sign a `sha1Binary` digest with "SHA1". That function now goes through `computeHash` but produces the same bytes.

The provider classes are the same ones the file already relies on, and `SHA384Managed` and `SHA512Managed` come from `System.Security.Cryptography`, which is already imported. No new `using` directive is needed. `HashAlgorithm`, the common base type for the helper's parameter and the factory's return type, lives in the same namespace.

Tests should pin down several things. `hash(x, name)` must equal the named hex function for all five names, and `hashBinary` the named binary function. Names should be case-insensitive and accept a hyphen, with "sha-256" matching `sha256`. `sha384` and `sha512` should return 96 and 128 hex characters, and known test vectors for "abc" would guard the exact output. An unknown name such as "SHA3" should throw `ArgumentException`, and a null name `ArgumentNullException`. A regression check that `md5("abc")` is still the known vector keeps the refactor honest.

Finally, I leave `toHex`, `keyToHex` and the signature functions alone. `signatureVerify` does not take an algorithm name the way `signatureCreate` does, but that is a separate question about signatures, not about producing digests.

@@ -14,10 +14,7 @@
         /// <returns>MD5 Hash Hexadecimal Text</returns>
         public static String md5(String data)
         {
-            Byte[] buf = Encoding.ASCII.GetBytes(data);
-            MD5 hasher = new MD5CryptoServiceProvider();
-            Byte[] ret = hasher.ComputeHash(buf);
-            return toHex(ret);
+            return toHex(computeHash(new MD5CryptoServiceProvider(), data));
         }
 
         /// <summary>
@@ -27,10 +24,7 @@
         /// <returns>SHA1 Hash Hexadecimal Text</returns>
         public static String sha1(String data)
         {
-            Byte[] buf = Encoding.ASCII.GetBytes(data);
-            SHA1 hasher = new SHA1CryptoServiceProvider();
-            Byte[] ret = hasher.ComputeHash(buf);
-            return toHex(ret);
+            return toHex(computeHash(new SHA1CryptoServiceProvider(), data));
         }
 
         /// <summary>
@@ -40,10 +34,38 @@
         /// <returns>SHA256 Hash Hexadecimal Text</returns>
         public static String sha256(String data)
         {
-            Byte[] buf = Encoding.ASCII.GetBytes(data);
-            SHA256Managed hasher = new SHA256Managed();
-            Byte[] ret = hasher.ComputeHash(buf);
-            return toHex(ret);
+            return toHex(computeHash(new SHA256Managed(), data));
+        }
+
+        /// <summary>
+        /// Creates SHA384 Hash in Hexadecimal Text
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <returns>SHA384 Hash Hexadecimal Text</returns>
+        public static String sha384(String data)
+        {
+            return toHex(computeHash(new SHA384Managed(), data));
+        }
+
+        /// <summary>
+        /// Creates SHA512 Hash in Hexadecimal Text
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <returns>SHA512 Hash Hexadecimal Text</returns>
+        public static String sha512(String data)
+        {
+            return toHex(computeHash(new SHA512Managed(), data));
+        }
+
+        /// <summary>
+        /// Creates a Hash in Hexadecimal Text using the named algorithm
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <param name="algorithm">Hash algorithm (MD5, SHA1, SHA256, SHA384 or SHA512)</param>
+        /// <returns>Hash Hexadecimal Text</returns>
+        public static String hash(String data, String algorithm)
+        {
+            return toHex(computeHash(createHasher(algorithm), data));
         }
 
         /// <summary>
@@ -53,9 +75,7 @@
         /// <returns>MD5 Hash in Binary Format</returns>
         public static Byte[] md5Binary(String data)
         {
-            Byte[] buf = Encoding.ASCII.GetBytes(data);
-            MD5 hasher = new MD5CryptoServiceProvider();
-            return hasher.ComputeHash(buf);
+            return computeHash(new MD5CryptoServiceProvider(), data);
         }
 
         /// <summary>
@@ -65,9 +85,7 @@
         /// <returns>SHA1 Hash in Binary Format</returns>
         public static Byte[] sha1Binary(String data)
         {
-            Byte[] buf = Encoding.ASCII.GetBytes(data);
-            SHA1 hasher = new SHA1CryptoServiceProvider();
-            return hasher.ComputeHash(buf);
+            return computeHash(new SHA1CryptoServiceProvider(), data);
         }
 
         /// <summary>
@@ -77,9 +95,38 @@
         /// <returns>SHA256 in Binary Format</returns>
         public static Byte[] sha256Binary(String data)
         {
-            Byte[] buf = Encoding.ASCII.GetBytes(data);
-            SHA256Managed hasher = new SHA256Managed();
-            return hasher.ComputeHash(buf);
+            return computeHash(new SHA256Managed(), data);
+        }
+
+        /// <summary>
+        /// Gets SHA384 Hash in Binary Format
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <returns>SHA384 in Binary Format</returns>
+        public static Byte[] sha384Binary(String data)
+        {
+            return computeHash(new SHA384Managed(), data);
+        }
+
+        /// <summary>
+        /// Gets SHA512 Hash in Binary Format
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <returns>SHA512 in Binary Format</returns>
+        public static Byte[] sha512Binary(String data)
+        {
+            return computeHash(new SHA512Managed(), data);
+        }
+
+        /// <summary>
+        /// Gets a Hash in Binary Format using the named algorithm
+        /// </summary>
+        /// <param name="data">Data</param>
+        /// <param name="algorithm">Hash algorithm (MD5, SHA1, SHA256, SHA384 or SHA512)</param>
+        /// <returns>Hash in Binary Format</returns>
+        public static Byte[] hashBinary(String data, String algorithm)
+        {
+            return computeHash(createHasher(algorithm), data);
         }
 
         /// <summary>
@@ -211,5 +258,45 @@
             DSASignatureDeformatter fmt = new DSASignatureDeformatter(crypt);
             return fmt.VerifySignature(hash, signature);
         }
+
+        /// <summary>
+        /// Creates the hash algorithm matching a name
+        /// </summary>
+        /// <param name="algorithm">Hash algorithm name</param>
+        /// <returns>Hash algorithm instance</returns>
+        private static HashAlgorithm createHasher(String algorithm)
+        {
+            if (algorithm == null)
+                throw new ArgumentNullException("algorithm");
+            switch (algorithm.Replace("-", "").ToUpperInvariant())
+            {
+                case "MD5":
+                    return new MD5CryptoServiceProvider();
+                case "SHA1":
+                    return new SHA1CryptoServiceProvider();
+                case "SHA256":
+                    return new SHA256Managed();
+                case "SHA384":
+                    return new SHA384Managed();
+                case "SHA512":
+                    return new SHA512Managed();
+                default:
+                    throw new ArgumentException("Unsupported hash algorithm: " + algorithm, "algorithm");
+            }
+        }
+
+        /// <summary>
+        /// Hashes the ASCII bytes of a string and releases the hasher
+        /// </summary>
+        /// <param name="hasher">Hash algorithm</param>
+        /// <param name="data">Data</param>
+        /// <returns>Hash in Binary Format</returns>
+        private static Byte[] computeHash(HashAlgorithm hasher, String data)
+        {
+            using (hasher)
+            {
+                return hasher.ComputeHash(Encoding.ASCII.GetBytes(data));
+            }
+        }
     }
 }
